The "others" section of the Buddy Up panel shows at most eight names, sorted alphabetically. In a busy session everyone past the eighth is dropped without any sign, so the list looks complete when it is not, and there is no hint that more people could be asked. The panel should say how many other players it left out whenever it has to cut that list.

RefreshNames rebuilds three cached row lists every half second through Fill. Fill looks up each name, sorts case-insensitively with tags stripped, and then cuts the list with RemoveRange(MaxListed, rows.Count - MaxListed). The number it removes is thrown away. OtherRows then draws one dimmed name and a "Buddy up" button per cached entry and nothing after them. With eleven other mod users in a session, eight rows appear and three people are simply gone. They would all sort after the eighth name, so the user cannot even tell that the panel is full. The others list is the one where this matters most. It covers everyone else in the session with the mod, it is not limited by the user's own choices, and a missing name there means that person can't be asked at all from the panel.

The fix is to keep the cut count that Fill already computes. Fill will return how many names it dropped, zero when it kept everything. RefreshNames stores that number for the others list in a new field, at the same moment it fills _otherRows, so the count and the rows always describe the same snapshot. Because the value is returned, the two other Fill calls for requests and buddies can ignore it and behave exactly as before. I considered counting in OtherRows by reading _buddies.Others directly. That would redo the filtering against Requests on every OnGUI pass, which is the per-draw work the cache exists to avoid, and its result could disagree with rows cached up to half a second earlier.

After the loop in OtherRows, a single dimmed label row is added when the stored count is above zero, using the existing _dimStyle that the empty-list message already uses. The text reads "...and N more". Nothing else about the layout needs to change. DrawWindow sums the row closures of each section before it places the window, so the extra row grows the window height by one RowHeight plus Gap, and the click blocker's rectangle follows automatically. In the eleven-player example, the panel today shows eight rows. After the change it shows those same eight rows followed by "...and 3 more". With exactly eight others, Fill drops nothing, returns zero, and no extra row appears.

For edge cases, the early return in OtherRows for an empty _otherRows cannot hide a nonzero count, because a cut only happens when there were more than eight entries. The count is captured into a local before the closure is built, just as the existing rows capture their own values. When the player is not in a lobby, DrawWindow never calls OtherRows, so a stale count from an earlier session is never shown. The next RefreshNames resets it anyway.

A test should pin Fill's return value for seven, eight and eleven ids, expecting 0, 0 and 3. It should also check that the list stays at eight entries in sorted order, so the trimming itself is unchanged.

@@ -102,6 +102,10 @@
     private readonly List<KeyValuePair<ulong, string>> _requestRows = new();
     private readonly List<KeyValuePair<ulong, string>> _buddyRows = new();
     private readonly List<KeyValuePair<ulong, string>> _otherRows = new();
+    /// <summary>
+    /// How many others MaxListed cut from _otherRows at the last RefreshNames.
+    /// </summary>
+    private int _othersHidden;
 
     private GUIStyle _titleStyle;
     private GUIStyle _keyStyle;
@@ -395,7 +399,7 @@
         Fill(_buddyRows, _buddies.List);
         // People who have sent a request are left out here so they appear only in the request
         // section.
-        Fill(_otherRows, _buddies.Others.Where(id => !_buddies.Requests.Contains(id)));
+        _othersHidden = Fill(_otherRows, _buddies.Others.Where(id => !_buddies.Requests.Contains(id)));
         var riders = _buddies.RidersOf(_buddies.Me).Select(Game.PlayerName).ToList();
         _onMyHead = riders.Count > 0 ? "On your head: " + string.Join(", ", riders) : null;
         var walkers = _buddies.WalkersWith(_buddies.Me).Select(Game.PlayerName).ToList();
@@ -403,14 +407,19 @@
         _ridingName = _riding.Carrier != 0 ? Game.PlayerName(_riding.Carrier) : null;
     }
 
-    private static void Fill(List<KeyValuePair<ulong, string>> rows, IEnumerable<ulong> ids)
+    /// <summary>
+    /// Returns how many names were cut to keep the list at MaxListed, zero if none were.
+    /// </summary>
+    private static int Fill(List<KeyValuePair<ulong, string>> rows, IEnumerable<ulong> ids)
     {
         rows.Clear();
         foreach (var id in ids) { rows.Add(new KeyValuePair<ulong, string>(id, Game.PlayerName(id))); }
         // Sorted case-insensitively on names with tags stripped, then trimmed, so the first eight
         // in order are kept.
         rows.Sort((a, b) => string.Compare(PlayerNames.WithoutTags(a.Value), PlayerNames.WithoutTags(b.Value), StringComparison.OrdinalIgnoreCase));
-        if (rows.Count > MaxListed) { rows.RemoveRange(MaxListed, rows.Count - MaxListed); }
+        var hidden = Math.Max(0, rows.Count - MaxListed);
+        if (hidden > 0) { rows.RemoveRange(MaxListed, hidden); }
+        return hidden;
     }
 
     private void OnGUI()
@@ -628,6 +637,10 @@
                 GUI.enabled = was;
             });
         }
+        // Names cut by MaxListed are counted, so a full session doesn't look like everyone is listed.
+        var hidden = _othersHidden;
+        if (hidden > 0)
+        { rows.Add(r => GUI.Label(r, $"...and {hidden} more", _dimStyle)); }
         return rows;
     }
 
